The numeric control does not really keep Value between Minimum and Maximum. A button or arrow-key step can overshoot: Value 95 with Maximum 100 and Increment 10 becomes 105. A Value set from code or a binding is never checked. Narrowing the range after Value is set leaves Value outside it. Typed text is pushed through an out-of-range value before being pulled back. A non-null Value should always stay within the range, whichever way it is set. If Minimum is raised above Maximum, Maximum should follow it so the range never becomes empty. Null must remain allowed.

Today the only place that enforces the range is the end of ApplyText. After the typed value is parsed and snapped to a multiple of Increment, a block compares Value to Minimum and Maximum and assigns the bound if needed. Everything else ignores the bounds once the step has started.

Increase_Click only checks that Value is below Maximum and then does Value += Increment. With Value 95, Maximum 100 and Increment 10, the check passes and Value becomes 105, above Maximum. Decrease_Click has the same flaw at the lower end. The Up and Down branches in value_PreviewKeyDown do exactly the same thing.

A Value set directly, through a binding or by the tab screen behaviour, goes straight into the dependency property without any check. Changing Minimum or Maximum does nothing to an existing Value, because neither property has a change callback.

The root cause is that the range is treated as something ApplyText applies, not as a rule on the property. WPF has a mechanism for this: a CoerceValueCallback on the ValueProperty metadata. Every effective value then goes through one function. When Minimum or Maximum changes, their change callbacks call CoerceValue(ValueProperty) so Value is checked again. This is how RangeBase handles its own Value. I prefer it to adding clamps at each call site, because it also covers callers I do not control, such as bindings and code elsewhere in the program.

The coercion function leaves null alone, since null is a real state here: the thumb is hidden and the box is blank. A non-null value goes through a small private ClampToRange helper that returns Minimum, Maximum or the value unchanged. If the coerced value differs from the old effective value, WPF runs the change callback, so OnValueChanged still calls SetNullableValue. The thumb and the text stay in sync with no extra work.

Clamping only makes sense if Minimum is not above Maximum. With Minimum 200 and Maximum 100, ClampToRange would return Minimum for any value below 200 and Maximum for any other. So Maximum also gets a coerce callback that keeps it at least Minimum. OnMinimumChanged calls CoerceValue on MaximumProperty and then on ValueProperty. OnMaximumChanged calls CoerceValue on ValueProperty. When Minimum rises past Maximum, Maximum's effective value changes first, and that also re-coerces Value. The second call from OnMinimumChanged is then harmless. Callers will notice that reading Maximum after setting it below Minimum now returns Minimum. That is intended.

I still clamp explicitly in the buttons, the keys and ApplyText, even though coercion would catch an overshoot anyway. WPF coercion keeps the base value. If Increase_Click stored 105 and coercion turned it into 100, raising Maximum to 200 later would make Value jump to 105, a value nobody chose. So these paths store Value = ClampToRange((decimal)Value + Increment), and the base and effective values match. Coercion stays as the guarantee for values set from outside. For those, the usual WPF behaviour applies: a coerced outside value reappears if the range widens again, which seems fair because the caller asked for that value.

In the step paths the existing guards stay as they are. A click at or above Maximum, or at or below Minimum, still returns without raising IncreaseClicked or DecreaseClicked. A null Value still starts at Minimum for the Increase button and at Maximum for the Decrease button. The Down key on a null Value still starts at Minimum, as its comment says. Only the arithmetic of a non-null step changes. With the example above, 95 now becomes 100, not 105, and IncreaseClicked is still raised because a step did happen.

In ApplyText the clamp moves from the end to just after the snap to Increment. Take typed "1000" with Maximum 100 and Value 100. Today the result 1000 differs from Value, so Value is set to 1000. OnValueChanged shows "1,000", and then the end block sets Value to 100 and the text shows "100" again. Anything listening briefly sees 1000. With the new code the snapped 1000 is clamped to 100 first. That equals Value, so the existing result == Value branch calls SetNullableValue(Value, Value) to rewrite the text. Value never leaves the range and the box ends at "100", the same final state as before.

A second example: typed "-7.5" with Increment 2, Minimum 0 and Value 4. Truncation gives -6 as before, the clamp gives 0, and Value is set to 0 with a single change.

With the clamp done before storing, the block at the end of ApplyText has nothing left to do. The parse-failure branch never changes Value, and coercion keeps Value in range at all other times. So I remove the block, and I rewrite the ApplyText summary, which says the method clamps Value at the end. The comment in the rounding branch also gets the clamp and the "1000" example. The comments on Increase_Click, Decrease_Click and the key handler get a sentence about steps stopping at the bound. Comments that stay true are left as they are.

There is one subtle consequence for the default Value. WPF does not coerce a registered default on its own. But if a consumer sets Minimum to 10 and never sets Value, OnMinimumChanged coerces the default 0.0M up to 10. OnValueChanged then runs and the box shows "10", where before it showed "0", below Minimum. I consider that part of the fix. The behaviour class that attaches to this control keeps working, since no public member changes signature.

Tests should pin down these cases. Increase from 95 with Maximum 100 and Increment 10 gives 100 and raises IncreaseClicked once. Decrease mirrors that at Minimum. Setting Value to 150 with Maximum 100 reads back 100, and setting null reads back null. Lowering Maximum below the current Value pulls Value down and updates the text. Raising Minimum above Maximum moves Maximum up. ApplyText with "1000" at Value 100 and Maximum 100 leaves Value at 100 and rewrites the text to "100".

@@ -117,7 +117,33 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal?), typeof(SliderNumericUpDownTab),
-            new PropertyMetadata(0.0M, OnValueChanged));
+            new PropertyMetadata(0.0M, OnValueChanged, CoerceValueIntoRange));
+
+        /// <summary>
+        /// Coercion for Value: a null Value stays null, any other value is clamped into the
+        /// Minimum to Maximum range. Example: with Maximum 100, setting 150 gives 100.
+        /// </summary>
+        private static object CoerceValueIntoRange(DependencyObject target, object baseValue)
+        {
+            SliderNumericUpDownTab control = target as SliderNumericUpDownTab;
+            if (control == null || baseValue == null)
+                return baseValue;
+
+            return (decimal?)control.ClampToRange((decimal)baseValue);
+        }
+
+        /// <summary>
+        /// Returns the value limited to Minimum and Maximum. Maximum is coerced to be at least
+        /// Minimum, so the result always lies inside the range.
+        /// </summary>
+        private decimal ClampToRange(decimal value)
+        {
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
+        }
 
         /// <summary>
         /// Dependency Callback for Value Property
@@ -163,7 +189,21 @@
         /// jumps to decimal.MinValue.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(decimal), typeof(SliderNumericUpDownTab), new UIPropertyMetadata(decimal.MinValue));
+            DependencyProperty.Register("Minimum", typeof(decimal), typeof(SliderNumericUpDownTab), new UIPropertyMetadata(decimal.MinValue, OnMinimumChanged));
+
+        /// <summary>
+        /// Raising Minimum may leave Maximum below it, so Maximum is coerced first and then Value
+        /// is pulled back into the new range.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            SliderNumericUpDownTab control = target as SliderNumericUpDownTab;
+            if (control == null)
+                return;
+
+            control.CoerceValue(MaximumProperty);
+            control.CoerceValue(ValueProperty);
+        }
 
         public decimal Maximum
         {
@@ -172,7 +212,32 @@
         }
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(decimal), typeof(SliderNumericUpDownTab), new UIPropertyMetadata(decimal.MaxValue));
+            DependencyProperty.Register("Maximum", typeof(decimal), typeof(SliderNumericUpDownTab), new UIPropertyMetadata(decimal.MaxValue, OnMaximumChanged, CoerceMaximum));
+
+        /// <summary>
+        /// Maximum never falls below Minimum. Example: Minimum 10 with Maximum set to 5 gives 10.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject target, object baseValue)
+        {
+            SliderNumericUpDownTab control = target as SliderNumericUpDownTab;
+            if (control == null)
+                return baseValue;
+
+            decimal max = (decimal)baseValue;
+            return max < control.Minimum ? control.Minimum : max;
+        }
+
+        /// <summary>
+        /// Lowering Maximum below the current Value pulls Value down to it.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            SliderNumericUpDownTab control = target as SliderNumericUpDownTab;
+            if (control == null)
+                return;
+
+            control.CoerceValue(ValueProperty);
+        }
 
         #endregion
 
@@ -344,11 +409,12 @@
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
             // A null Value is started at Minimum rather than stepped. At or above Maximum the
-            // click does nothing and no IncreaseClicked event is raised.
+            // click does nothing and no IncreaseClicked event is raised. A step that would pass
+            // Maximum stops at Maximum, so Value 95 with Maximum 100 and Increment 10 gives 100.
             if (Value != null)
             {
                 if (Value < Maximum)
-                    Value += Increment;
+                    Value = ClampToRange((decimal)Value + Increment);
                 else
                     return;
             }
@@ -363,11 +429,11 @@
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
             // A null Value is started at Maximum. At or below Minimum the click does nothing and
-            // no DecreaseClicked event is raised.
+            // no DecreaseClicked event is raised. A step that would pass Minimum stops at Minimum.
             if (Value != null)
             {
                 if (Value > Minimum)
-                    Value -= Increment;
+                    Value = ClampToRange((decimal)Value - Increment);
                 else
                     return;
             }
@@ -382,13 +448,14 @@
         private void value_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up is acted on only when Value is null or below Maximum. The event is not marked
-            // handled, so the key still reaches the text box.
+            // handled, so the key still reaches the text box. Like the buttons, a step that would
+            // pass a bound stops at that bound.
             if ((e.IsDown) && (e.Key == Key.Up) && (Value == null || Value < Maximum))
             {
                 if (Value != null)
                 {
                     if (Value < Maximum)
-                        Value += Increment;
+                        Value = ClampToRange((decimal)Value + Increment);
                 }
                 else
                 {
@@ -402,7 +469,7 @@
                 if (Value != null)
                 {
                     if (Value > Minimum)
-                        Value -= Increment;
+                        Value = ClampToRange((decimal)Value - Increment);
                 }
                 else
                 {
@@ -533,8 +600,8 @@
 
         /// <summary>
         /// Commits the text box into Value: it parses the text, snaps it to a multiple of
-        /// Increment, restores the text if it does not parse, then clamps Value into the Minimum to
-        /// Maximum range.
+        /// Increment, clamps it into the Minimum to Maximum range before storing it, and restores
+        /// the text if it does not parse.
         /// </summary>
         public void ApplyText()
         {
@@ -554,7 +621,10 @@
                     // then 3, then 6. "-7.5" gives -3.75, then -3, then -6.
                     result = (long)(result / this.Increment);
                     result *= this.Increment;
-                    // Rounded back to the current value, no change callback runs to show it again.
+                    // The snapped value is clamped into range before it is stored. Example: "1000"
+                    // with Maximum 100 gives 100. If that equals the current value, no change
+                    // callback runs to show it again, so the text is rewritten here.
+                    result = ClampToRange(result);
                     if (result == Value)
                         SetNullableValue(Value, Value);
                     else
@@ -574,19 +644,6 @@
                 }
             }
 
-            //apply only when it is set
-            if (Value != null)
-            {
-                //if the textbox text is smaller than the min or larger than the max, set to min or max
-                if (Value < Minimum)
-                {
-                    Value = Minimum;
-                }
-                if (Value > Maximum)
-                {
-                    Value = Maximum;
-                }
-            }
         }
 
         /// <summary>
